MsoAnimDirection mixes movement directions with font styles such as bold and italic, yet it is described only as an effect direction. Callers that handle the two differently must keep their own list of font values. They should be able to ask a value directly, and the description should mention both.

The summary on MsoAnimDirection says it specifies the effect direction and nothing more. That fits a member such as msoAnimDirectionCycleCounterclockwise, but the same enum also carries msoAnimDirectionFontBold, msoAnimDirectionFontItalic and four more font members, which describe how text looks rather than where anything moves. Nothing in the type separates the groups, so code that offers a direction choice, or checks one, has to know the font names itself.

I want the answer to live next to the enum, because that is where a new font member would appear. An enum cannot hold methods, so a small static class with an extension method, IsFontStyle, is the natural form. Splitting the font members into a second enum would be cleaner on paper, but the PowerPoint side casts this type straight to the interop MsoAnimDirection, and EffectParameters exposes a single Direction of this type. Names and numbers therefore have to stay as they are. I also prefer comparing against the six named members over a range check between the first and last font value: a range relies on the numbering being contiguous and says less to a reader.

With the new method, msoAnimDirectionFontBold.IsFontStyle() gives true, while msoAnimDirectionCycleCounterclockwise, value 44, gives false. Today neither question can be put to the value at all. A number cast to the enum without a matching member, say 100, also gives false, which is reasonable: the method only claims to recognise font styles, so false must not be read as proof of a valid direction. The summary needs to mention font styles too, otherwise the method would look odd beside it.

Existing assignments and casts are unaffected, since no member changes. A test should pin true for all six font members and false for every other defined member, so that a font style later dropped from the method is noticed. Extension methods need a compiler and target framework that support them, which the project probably has but is worth confirming.

@@ -1,7 +1,8 @@
 namespace Prirevia.Office.Framework.PowerPoint
 {
     /// <summary>
-    /// Specifies the effect direction
+    /// Specifies the effect direction, or the font style
+    /// for effects that change the look of text
     /// </summary>
     public enum MsoAnimDirection
     {
@@ -231,4 +232,23 @@
         /// </summary>
         msoAnimDirectionCycleCounterclockwise = 44,
     }
+
+    /// <summary>
+    /// Provides queries on effect directions
+    /// </summary>
+    public static class MsoAnimDirectionExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is a font style and not a movement direction
+        /// </summary>
+        public static bool IsFontStyle(this MsoAnimDirection direction)
+        {
+            return direction == MsoAnimDirection.msoAnimDirectionFontBold
+                || direction == MsoAnimDirection.msoAnimDirectionFontItalic
+                || direction == MsoAnimDirection.msoAnimDirectionFontUnderline
+                || direction == MsoAnimDirection.msoAnimDirectionFontStrikethrough
+                || direction == MsoAnimDirection.msoAnimDirectionFontShadow
+                || direction == MsoAnimDirection.msoAnimDirectionFontAllCaps;
+        }
+    }
 }
